When a declaration has many goods lines, containers or certificates, the XML builder slows down far more than the data grows. Each repeated row section is built by re-joining an ever longer string for every row. Then the whole document is joined again from its separately built pieces. Large declarations should be built in time proportional to their size.

The XML produced must stay exactly as it is today, byte for byte, and so must the result of every public fragment getter. That includes the empty result when Form_Head has no rows.

Three of the fragment getters share one shape: GetFormList, GetContainer and GetCert. Each starts with an empty or nearly empty string. It then walks its table and, for every row, assigns the accumulator to itself plus the row's opening tag, its element text and its closing tag. In GetFormList that is `s = s + tab + ss + end_tab;` and the other two use `tmp = tmp + tab + ss + end_tab;`. At the end each returns the outer opening element, the accumulator and the closing element joined together.

Strings are immutable, so every iteration allocates a new string and copies everything accumulated so far. For n rows the total copying grows with the square of n. A declaration with many Form_List rows pays for that on every call. Each Form_List row writes twenty-one elements, so those rows are the widest.

ToXmlString adds one more full copy. It joins the seven fragment strings with `+`. That copy is linear rather than quadratic, but it still means the row sections are built once in their own strings and copied again into the final document.

The fix is a StringBuilder that the document is written into once. ToXmlString creates the builder and writes the header, the pre-entry id and the form head into it. The three row sections are then appended straight into the same builder, followed by the footer. The row-building code moves into private methods that take the builder: AppendFormList, AppendContainer and AppendCert.

The public getters stay, with the same names and results. Each one still checks Form_Head first and returns an empty string when it has no rows. Otherwise it creates its own builder, calls the matching Append method and returns the text. Both callers in the program only construct the object and call ToXmlString, but the getters are public and keep exactly what they return.

I considered keeping the getters as they are and only swapping the accumulator for a StringBuilder inside each one. That removes the quadratic part, but ToXmlString would still copy every section again. Sharing the private Append methods between the getters and ToXmlString gives one code path for each section's markup, so there is no second copy of the element lists to drift out of step.

I am deliberately not touching the per-row `ss` expressions. Each one is a single chain of `+` over a fixed number of parts, built once per row, and costs nothing extra. Leaving them alone keeps the element names, their order and the getPropInfo calls exactly as they are, which is what guarantees identical output. GetHeader and GetFormHead are single fixed-length concatenations too, so they stay and are simply appended.

The empty Form_Head case needs care. Today ToXmlString returns an empty string only because every getter, GetFooter included, returns "" on its own. The private Append methods do not check Form_Head; they are only reached after a check. So ToXmlString now checks `m_data.Form_Head.Rows.Count == 0` itself and returns "" before creating anything.

If m_data is null, the old ToXmlString failed with a NullReferenceException on the first dereference inside GetHeader. The new one fails with the same exception type at its own check, one call earlier. Callers cannot tell the difference.

Row order is unchanged. Each Append method still enumerates its table with the same foreach over `this.m_data.Form_List`, `Container_number` or `Cert_List`. The opening tag with the count attribute is written first, each row's tab, ss and end_tab follow in enumeration order, and the closing tag comes last. With no rows the result is still just the outer element with count="0" and nothing inside, as the existing comment in GetFormList says. That comment stays accurate.

As an example, take two Form_List rows whose values are all blank. The old GetFormList builds `<form_list id="0">` plus twenty-one empty val elements and `</form_list>` for the first row. On the second iteration it copies that string again to append the second row. It returns `<form_list count="2">` followed by both row blocks and `</form_list>`. The new AppendFormList writes `<form_list count="2">`, appends each row block once and then appends `</form_list>`. The characters are identical and no earlier row is copied again.

For Container_number with one row, the old GetContainer returns `<container count="1"><container id="1">` followed by the order_no, container_no, container_model and container_wt elements and `</container></container>`. The new path appends exactly those pieces in that order. The same holds for Cert_List, with `<cert_no count="...">` and its list elements.

The variables that held the outer tags go away: myform_list and end_form_list in GetFormList, and s, tmp and end in the other two. Their values are now written directly as literals in the same positions. `using System.Text;` is needed for StringBuilder. The file-level comment currently says the document is built "by joining strings together" and that ToXmlString "calls seven fragment getters". Both become false, so I reword the comment to describe the single builder. The ordering comment in ToXmlString now talks about appending instead of concatenation.

A test should compare ToXmlString before and after on a dataset with several Form_List, Container_number and Cert_List rows, and require an exact string match. It should also check that each public getter returns the same text as before. Further cases are a Form_Head with no rows, where every getter and ToXmlString return "", and tables with zero rows, which must still yield the count="0" wrappers. A large Form_List, with thousands of rows, should build in time roughly proportional to the row count.

@@ -1,6 +1,8 @@
 /*
- * Builds a customs declaration XML string from a CustomData dataset by joining strings together.
- * ToXmlString calls seven fragment getters in a fixed order. GetHeader opens the DocPiece_Header,
+ * Builds a customs declaration XML string from a CustomData dataset. ToXmlString writes seven
+ * fragments in a fixed order into one StringBuilder, appending the Form_List, Container_number
+ * and Cert_List rows to it directly rather than re-joining a growing string for each row.
+ * GetHeader opens the DocPiece_Header,
  * control_info and sys_head elements and leaves them open. The middle getters write the pre-entry
  * id, the first Form_Head row, and one child for each Form_List, Container_number and Cert_List
  * row, and GetFooter then closes the open elements. Each getter returns an empty string when
@@ -10,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter
 {
@@ -146,11 +149,16 @@
             {
                 return "";
             }
-            string s = "";
+            StringBuilder sb = new StringBuilder();
+            AppendFormList(sb);
+            return sb.ToString();
+        }
+
+        private void AppendFormList(StringBuilder sb)
+        {
             // The count attribute is the number of Form_List rows, e.g. two rows give count="2"
             // followed by two inner form_list elements.
-            string myform_list = "<form_list count=\"" + m_data.Form_List.Rows.Count.ToString() + "\">";
-            string end_form_list = "</form_list>";
+            sb.Append("<form_list count=\"").Append(m_data.Form_List.Rows.Count.ToString()).Append("\">");
             string tab, end_tab, ss;
             foreach (CustomData.Form_ListRow rFormList in this.m_data.Form_List)
             {
@@ -185,11 +193,11 @@
 
                 // Rows are appended in table enumeration order; with no rows the result is just
                 // the outer element with count="0" and no children.
-                s = s + tab + ss + end_tab;
-
-            }
-
-            return myform_list + s + end_form_list;
+                sb.Append(tab).Append(ss).Append(end_tab);
+
+            }
+
+            sb.Append("</form_list>");
         }
         public string GetContainer()
         {
@@ -197,11 +205,16 @@
             {
                 return "";
             }
-            // Same pattern as GetFormList: the outer count is the number of Container_number rows,
+            StringBuilder sb = new StringBuilder();
+            AppendContainer(sb);
+            return sb.ToString();
+        }
+
+        private void AppendContainer(StringBuilder sb)
+        {
+            // Same pattern as AppendFormList: the outer count is the number of Container_number rows,
             // and each row is wrapped in a container element with the fixed id="1".
-            string s = "<container count=\"" + m_data.Container_number.Rows.Count.ToString() + "\">";
-            string tmp = "";
-            string end = "</container>";
+            sb.Append("<container count=\"").Append(m_data.Container_number.Rows.Count.ToString()).Append("\">");
             string tab, end_tab, ss;
             foreach (CustomData.Container_numberRow l_con in this.m_data.Container_number)
             {
@@ -211,9 +224,9 @@
                       "<container_no val=\"" + getPropInfo(l_con.container_no) + "\" />" +
                       "<container_model val=\"" + getPropInfo(l_con.container_model) + "\" />" +
                       "<container_wt val=\"" + getPropInfo(l_con.container_wt) + "\" />";
-                tmp = tmp + tab + ss + end_tab;
-            }
-            return s + tmp + end;
+                sb.Append(tab).Append(ss).Append(end_tab);
+            }
+            sb.Append("</container>");
         }
         public string GetCert()
         {
@@ -221,11 +234,16 @@
             {
                 return "";
             }
+            StringBuilder sb = new StringBuilder();
+            AppendCert(sb);
+            return sb.ToString();
+        }
+
+        private void AppendCert(StringBuilder sb)
+        {
             // Cert_List rows are wrapped in list elements with id="0" inside an outer cert_no
             // element, which is separate from the cert_no element written by GetHeader.
-            string s = "<cert_no count=\"" + m_data.Cert_List.Rows.Count.ToString() + "\">";
-            string tmp = "";
-            string end = "</cert_no>";
+            sb.Append("<cert_no count=\"").Append(m_data.Cert_List.Rows.Count.ToString()).Append("\">");
             string tab, end_tab, ss;
             foreach (CustomData.Cert_ListRow l_tab in this.m_data.Cert_List)
             {
@@ -234,9 +252,9 @@
                 ss = "<order_no val=\"" + getPropInfo(l_tab.order_no) + "\" />" +
                       "<docu_code val=\"" + getPropInfo(l_tab.docu_code) + "\" />" +
                       "<cert_code val=\"" + getPropInfo(l_tab.cert_code) + "\" />";
-                tmp = tmp + tab + ss + end_tab;
-            }
-            return s + tmp + end;
+                sb.Append(tab).Append(ss).Append(end_tab);
+            }
+            sb.Append("</cert_no>");
         }
 
         public string GetPreEntreyID()
@@ -256,16 +274,24 @@
         /// <returns></returns>
         public string ToXmlString()
         {
-            // The order of concatenation matters. GetHeader must come first and GetFooter last,
+            // An empty Form_Head yields an empty string, just as every fragment getter does; the
+            // Append methods below do not check it themselves.
+            if (m_data.Form_Head.Rows.Count == 0)
+            {
+                return "";
+            }
+            // The order of appending matters. GetHeader must come first and GetFooter last,
             // because the fragments in between are nested inside sys_head only when the header's
             // open tags come before them and the footer's closing tags come after them.
-            return (GetHeader() +
-                    GetPreEntreyID() +
-                    GetFormHead() +
-                    GetFormList() +
-                    GetContainer() +
-                    GetCert() +
-                    GetFooter());
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetHeader());
+            sb.Append(GetPreEntreyID());
+            sb.Append(GetFormHead());
+            AppendFormList(sb);
+            AppendContainer(sb);
+            AppendCert(sb);
+            sb.Append(GetFooter());
+            return sb.ToString();
         }
         #endregion
 
